The level text on a LevelIcon2 can come out as zero or as a negative number. iconLevel hides the text only while Content.Weight is at or below the threshold. It then prints Weight minus a separately configured offset, whatever the result. If the offset is larger than the threshold, the weights just above the threshold give a label that is no real level. In those cases the icon should show no level text, as it already does at or below the threshold. Labels of one and above must stay as they are. The description of iconLevel should also match what it returns.

iconLevel makes one decision before it builds its text: if Content.Weight is at or below the value looked up under 212996, it returns an empty string. Otherwise it subtracts the value looked up under 213000 and turns the difference into text. The two values come from two separate lookups, and nothing in the method relates one to the other. The guard therefore checks the raw weight, while the player reads the weight after subtraction, and that second number is never checked.

This is harmless as long as the offset is no larger than the threshold, because any weight that passes the guard then leaves something positive. Once the offset is larger, there is a band of weights above the threshold and up to the offset where the difference is zero or negative. Take a threshold of 10 and an offset of 12, figures I pick only for illustration. A weight of 11 passes the guard today and gives "-1", and a weight of 12 gives "0". With the new condition both give an empty string. A weight of 15 gives "3" before and after, and a weight of 10 is empty before and after.

The remedy I want is a second condition on the number that is actually printed, next to the existing one. I considered replacing the threshold check with a check on the difference alone, but that would be wrong in the other direction: with an offset below the threshold, weights that are deliberately hidden today would start to show a label. Clamping the result to one is no better, since the icon would then claim a level that the content does not have. An empty string is already this method's way of saying there is no level to show, so whatever draws the icon probably needs no new handling.

Zero deserves a separate thought, because a negative label is plainly wrong while a zero could be argued for. The threshold exists so that an icon without a level carries no text, and a printed zero says the same thing in a more confusing way. I therefore treat zero like the negative results. It is a visible difference for any content that lands exactly on the offset, so it should be a stated part of the behaviour and not a side effect.

The offset is now needed twice, once to decide and once to print, and the two uses must not drift apart. I give the threshold and the offset small private static accessors, levelThreshold and levelOffset, and let a private hasPrintableLevel combine both conditions. iconLevel then reads as one question followed by the same Concat and ToStr calls as before, with the same subtraction inside. The accessors still call ConstantTable.Lookup each time, so I introduce no stored copy that could go stale. I assume Lookup yields an int, which fits its being subtracted from the weight and cast to EmptyKind, and the build will confirm it.

The summary above iconLevel has to change too. It says the difference is used as an index into FieldIndexTable, yet the body indexes nothing and simply converts the difference to text. Left alone, that sentence would mislead anyone who wonders why a non-positive value matters here. The signature of iconLevel stays the same, and it still returns a string in every case. StoreTrainingWindow picks its items out with casts to LevelIcon2, and those casts do not depend on any of this.

A test should pin the boundaries and not just a typical value. With an offset above the threshold, it should check a weight at the threshold, one between the two, one equal to the offset and one just past it; only the last should produce text, and that text should be the difference. A second case with an offset below the threshold should show that a weight at the threshold stays empty even though its difference is positive, which proves that the first condition still counts.

@@ -6,25 +6,46 @@
 			ejz(this);
 		}
 		/// <summary>
+		/// The highest Content.Weight that still counts as having no level.
+		/// </summary>
+		private static int levelThreshold() {
+			return ConstantTable.Lookup(212996);
+		}
+		/// <summary>
+		/// The amount taken off Content.Weight to get the level. It is configured separately from
+		/// the threshold and may be larger.
+		/// </summary>
+		private static int levelOffset() {
+			return ConstantTable.Lookup(213000);
+		}
+		/// <summary>
 		/// The construction step of this class; it runs the step of IconBase.
 		/// </summary>
 		public static void ejz(LevelIcon2 instance) {
 			IconBase.eka(instance);
 		}
 		/// <summary>
-		/// When Content.Weight is at or below the threshold, the result is an empty string, so no
-		/// level text appears on the icon. Above the threshold, Weight minus an offset is used as the
-		/// index into FieldIndexTable.
+		/// The level text is Content.Weight minus the offset. When there is no printable level, the
+		/// result is an empty string, so no level text appears on the icon.
 		/// </summary>
 		public override string iconLevel(PlayerProfile hero) {
-			if (Content.Weight <= ConstantTable.Lookup(212996)) return string.Empty;
-			return ValueConverter.Concat(string.Empty, ValueConverter.ToStr(Content.Weight - ConstantTable.Lookup(213000)));
+			if (!hasPrintableLevel()) return string.Empty;
+			return ValueConverter.Concat(string.Empty, ValueConverter.ToStr(Content.Weight - levelOffset()));
 		}
 		/// <summary>
 		/// Adds nothing to the base class's init. It exists only as an override point.
 		/// </summary>
 		public override void init(ActorState game, PageIndex iconThingData) {
 			base.init(game, iconThingData);
+		}
+		/// <summary>
+		/// True when Content.Weight is above the threshold and the level left after the offset is
+		/// positive. Both checks are needed: with an offset larger than the threshold, a weight just
+		/// above the threshold would otherwise give a level of zero or less.
+		/// </summary>
+		private bool hasPrintableLevel() {
+			if (Content.Weight <= levelThreshold()) return false;
+			return Content.Weight - levelOffset() > 0;
 		}
 		/// <summary>
 		/// Every hash here maps to a method, so each one returns a FieldAccessor bound to this
